Get-XAPrinterDriverMapping can only be told which client driver names to include. An administrator who wants every mapping except a family of drivers has to fetch the list and filter it afterwards by hand. Please add an -Exclude parameter that takes one or more client driver names, wildcards allowed and case ignored, and leaves matching mappings out of the output. It should work with or without -ClientDriverName, win when a mapping matches both, and hold for every name piped in. Calls that do not use -Exclude must return what they return today, and the help text should describe the new parameter.

The cmdlet takes names through ClientDriverName, whose help says that the names can include wildcards and that leaving the parameter out returns every mapping in the farm. The value goes straight into Input, the request object handed to service.GetPrinterDriverMapping, and ProcessRecordInternal writes results.Drivers to the pipeline as it comes back. Every choice the user can make about names is therefore a positive one: a mapping is returned because something asked for it, and there is no way to say that some should stay out.

That is awkward because a wildcard has no negative form. Someone who wants all the laser drivers except the PCL ones must either spell out each wanted name, which goes stale as mappings are added, or pipe the output through a separate filter. The natural place for this is beside ClientDriverName, with the same wildcard habit, so I add an Exclude parameter of type string array to the ByName set and give it the same validation attribute that ClientDriverName carries.

The first design question is where the exclusion happens. ClientDriverName lives in Input, so one could imagine Exclude living there too and the service doing the work. But that request type belongs to the service side, and a new member there would do nothing until the service learned to honour it. Filtering in the cmdlet needs only the ClientDriverName of each mapping returned and WildcardPattern from System.Management.Automation, which is already imported. The cost is that excluded mappings still travel from the service, which I accept for what is probably a short list.

Because Exclude is not part of the request, the comment on Input stops being accurate: it says that Input backs both parameters, and there are now three. I reword it to name ClientDriverName and InputObject. Next to it goes a field for the parsed patterns. Exclude has no pipeline binding, so its value is fixed for the whole invocation, and the patterns can be built on first use and kept while ClientDriverName changes from record to record.

Take a farm with three mappings whose client names are "Laser PCL 6", "Laser PS" and "Inkjet Colour". Today, asking for "Laser*" should give the first two, and there is no parameter with which to drop the PCL one. With Exclude set to "*pcl*", the service still receives only "Laser*" and returns the same two; IsExcluded then finds that "Laser PCL 6" matches, since the patterns are built with WildcardOptions.IgnoreCase, and only "Laser PS" is written. With Exclude alone and no ClientDriverName, the request is for everything and the output is "Laser PS" and "Inkjet Colour".

When a name is both asked for and excluded, exclusion wins. That falls out of the order of the work, since the filter runs on what the lookup has already selected, and it is the least surprising rule. Asking for "Laser PS" while excluding "Laser*" therefore writes nothing and raises no error of its own. I state the rule in the parameter help so that an empty result is not a puzzle.

Calls without Exclude have to stay exactly as they are. I keep the existing WriteObject call with its enumerate argument on its own path, taken when Exclude is null, instead of sending every call through the new loop. That way the old behaviour does not depend on the loop being equivalent to PowerShell's own enumeration of results.Drivers. On the other path each surviving mapping is written singly, so the user still receives separate pipeline objects in the order the service gave them. CheckImaError stays ahead of both paths, so errors from the lookup are dealt with before anything is filtered or written.

A malformed pattern such as a lone opening bracket deserves a thought. WildcardPattern probably complains only when it is first matched, so the failure would come after the service call, not at binding. It still cannot follow partial output: a mapping is written only after every pattern has been tried against it, so a bad pattern stops the very first one that would have been written. I see no need for a separate validation step.

The static EnumDrivers iterator is the other route to this data. The remove cmdlet reaches mappings through EnumShouldProcessDrivers, and the set cmdlet uses both that and EnumDrivers, each with a request of its own. Neither has an Exclude value to offer, and silently changing which mappings they act on would be wrong, so the iterators keep their signatures and bodies. I add a remark to EnumDrivers saying that Exclude is not applied there, because a later reader could easily assume otherwise.

Putting Exclude only in ByName means that it cannot be combined with InputObject, provided that parameter sits in a set of its own, which should be checked. That suits the meaning: someone passing specific objects has already chosen them. Piped objects with a ClientDriverName property should still work alongside Exclude, because ClientDriverName binds by property name, and each record is looked up and filtered in turn.

Tests should pin down a few things against a fake IPrinterTasks. Without Exclude, the output equals the service's list. With "*pcl*", a mapping named "Laser PCL 6" disappears while the others keep their order. Two exclude patterns drop mappings that match either one. An exclusion covering every returned mapping yields no output, and two piped names are both filtered. It is also worth asserting that the request still carries only what was given as ClientDriverName, so that the exclusion never leaks into the lookup.

@@ -11,6 +11,8 @@
     /// </para>
     /// <para type="description">
     /// Get a list of client printer driver mappings which exist within the client printer object model.
+    /// Mappings can be selected by client driver name, and unwanted ones can be left out with the
+    /// Exclude parameter.
     /// </para>
     /// </summary>
     [RelatedLink(typeof(GetPrinterCmdlet))]
@@ -23,12 +25,24 @@
         /// <para type="description">
         /// Specifies one or more client driver names. 
         /// The names can include wildcards.
-        /// If this parameter is not specified, the cmdlet returns a list of all client printer driver mappings in the farm.
+        /// If this parameter is not specified, the cmdlet returns a list of all client printer driver mappings in the farm,
+        /// apart from those left out by the Exclude parameter.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", Position = 0, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmptyAttribute()]
         public string[] ClientDriverName { get { return Input.ClientDriverName; } set { Input.ClientDriverName = value; } }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specifies one or more client driver names to leave out of the result.
+        /// The names can include wildcards and are compared without regard to case.
+        /// A mapping which matches any of these names is not returned, even if it also matches the ClientDriverName parameter.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName")]
+        [ValidateNotNullOrEmptyAttribute()]
+        public string[] Exclude { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -42,16 +56,23 @@
         public XAPrinterDriverMapping[] InputObject { get { return Input.InputObject; } set { Input.InputObject = value; } }
 
         /// <summary>
-        /// This is the backing store for both parameters, so bound values go straight into the
-        /// service request and persist across pipeline records.
+        /// This is the backing store for ClientDriverName and InputObject, so bound values go straight
+        /// into the service request and persist across pipeline records. Exclude is not part of the
+        /// request; it is applied to the mappings the service returns.
         /// </summary>
         private GetPrinterDriverMappingParams Input = new GetPrinterDriverMappingParams();
+
+        /// <summary>
+        /// The parsed Exclude names, or null until they are first needed.
+        /// </summary>
+        private WildcardPattern[] excludePatterns;
 
         #region Methods
 
         /// <summary>
         /// This is an iterator for use by other cmdlets. The service call and error check run only
         /// when the caller first enumerates the result, not when this method is called.
+        /// Only the given input narrows the result; the Exclude parameter is not applied here.
         /// </summary>
         internal static IEnumerable<XAPrinterDriverMapping> EnumDrivers(ObrotroCmdletBase cmd, GetPrinterDriverMappingParams input)
         {
@@ -82,6 +103,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the Exclude names on first use. Exclude does not bind from the pipeline, so the
+        /// same patterns serve every record.
+        /// </summary>
+        private WildcardPattern[] GetExcludePatterns()
+        {
+            if (excludePatterns == null)
+            {
+                WildcardPattern[] patterns = new WildcardPattern[Exclude.Length];
+                for (int i = 0; i < patterns.Length; i++)
+                    patterns[i] = new WildcardPattern(Exclude[i], WildcardOptions.IgnoreCase);
+                excludePatterns = patterns;
+            }
+            return excludePatterns;
+        }
+
+        /// <summary>
+        /// Tells whether the client driver name of a mapping matches any of the Exclude names.
+        /// </summary>
+        private bool IsExcluded(XAPrinterDriverMapping driver)
+        {
+            foreach (WildcardPattern pattern in GetExcludePatterns())
+            {
+                if (pattern.IsMatch(driver.ClientDriverName))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void ProcessRecordInternal()
         {
             IPrinterTasks service = this.GetService<IPrinterTasks>();
@@ -90,8 +141,18 @@
             var results = service.GetPrinterDriverMapping(Input);
 
             CheckImaError(results.ErrorItems);
-            // Passing true writes each mapping as its own pipeline object.
-            WriteObject(results.Drivers, true);
+            if (Exclude == null)
+            {
+                // Passing true writes each mapping as its own pipeline object.
+                WriteObject(results.Drivers, true);
+                return;
+            }
+
+            foreach (XAPrinterDriverMapping driver in results.Drivers)
+            {
+                if (!IsExcluded(driver))
+                    WriteObject(driver);
+            }
         }
 
         #endregion
